When the settings panel is handed a different action model, the checkbox keeps showing whatever it showed before: the last model's value, or the unchecked default on first use. If the host then saves without explicitly reloading, that stale checkbox state is written into the newly attached model's isPositiveTest and silently overwrites its real value. Attaching a model should make the panel show that model's state, so a save can never carry over another model's value. Attaching the model that is already on screen again should not throw away the user's unsaved edits.

The panel keeps its model in the internal Settings field, and the explicit SetSettings implementation does nothing but assign it. LoadFromSettings copies Settings.isPositiveTest into chLeaveOldFile.Checked, and SaveToSettings copies it back. Nothing ties the assignment to the checkbox. After SetSettings the control still shows whatever it last loaded, or the designer default of unchecked, until someone calls LoadFromSettings.

That gap corrupts data. If the host reuses one panel instance for several actions and calls SetSettings followed by SaveToSettings, the save writes the previous model's checkbox state into the new model. Take model A with isPositiveTest true and model B with false. Today, SetSettings(A), LoadFromSettings, SetSettings(B), SaveToSettings leaves B.isPositiveTest true, because the checkbox was never refreshed for B. The user never touched B and still had its value changed. The same happens on first use: a freshly attached model saved before any load gets false, whatever it held.

The fix belongs in SetSettings. It is the one point where the panel learns that its model has changed. When a non-null model arrives that differs from the one the checkbox currently reflects, the panel calls LoadFromSettings itself. With the new code, the sequence above loads B during SetSettings(B), the checkbox becomes unchecked, and the following save leaves B.isPositiveTest false. LoadFromSettings is virtual, and two of the derived panels override it, one of them calling the base version. Calling the virtual method rather than setting the checkbox directly refreshes their extra controls as well. If only the base checkbox were reloaded, their own fields would still carry over stale state.

Reloading on every SetSettings call would be too aggressive. A host that re-attaches the same model, for example when re-showing the page, would discard edits the user has not saved yet. So the panel needs to know which model the checkbox currently reflects. I keep a private reference, loadedSettings. LoadFromSettings sets it after reading the model. SaveToSettings sets it too, because after a save the checkbox and the model agree. SetSettings compares with ReferenceEquals, since the question is identity, not some notion of equal contents. For the second example, the user loads A, unchecks the box without saving, and the host calls SetSettings(A) again. The reference matches, no reload happens, and the unchecked state survives until the next save, exactly as today.

I considered turning Settings into a property whose setter reloads. The derived panels and probably other code in the assembly read and may assign the field directly. A setter firing a virtual load on every internal assignment would change behaviour well beyond this bug, so the field stays as it is. Loading inside SaveToSettings is no option either: it would make every save write back the value just read and lose the user's edits. GetSettings and GetActionName stay untouched.

A null model is passed through as before. Settings becomes null and no load runs, so SetSettings(null) cannot start throwing from inside the load. A derived LoadFromSettings that does not call the base would never update loadedSettings. That probably only means such a panel reloads on every SetSettings call, which is still correct, just less forgiving about unsaved edits. Subclass overrides run after construction has finished, since SetSettings is only reachable on a built instance, so their controls exist when the load runs.

Hosts that already call LoadFromSettings right after SetSettings see the same end state as before, because the second load reads the same model. The header comment currently says only that the model must be attached before a load or save. I extend it to say that attaching a new model loads it. The summary above SaveToSettings is also adjusted to mention the tracking both methods now do.

A test should reuse one panel for two models with opposite isPositiveTest values and call SetSettings then SaveToSettings for the second. It should check that the second model keeps its value and that the checkbox matches it. Another test should load a model, flip the checkbox, re-attach the same model, and assert that the flipped state is still there and is what a save writes. A third should check that SetSettings(null) neither throws nor changes the checkbox.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox for an action settings model and exposes the panel through
  * IActionSettingsView, whose explicit members return the panel, its action name and the model it
- * was given. The model must be attached with SetSettings before LoadFromSettings or SaveToSettings
- * runs, since both use its isPositiveTest field.
+ * was given. SetSettings loads a newly attached model into the checkbox, so a later SaveToSettings
+ * never copies the state of a previously shown model into it. The model must be attached before
+ * LoadFromSettings or SaveToSettings runs, since both use its isPositiveTest field.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,12 @@
         /// it.
         /// </summary>
         internal ActionSettingsModel Settings;
+        /// <summary>
+        /// The model whose values the checkbox currently reflects; set by LoadFromSettings and
+        /// SaveToSettings so that SetSettings can tell a newly attached model from the one already
+        /// on screen.
+        /// </summary>
+        private ActionSettingsModel loadedSettings;
 
         public FtpSettingsPanel()
         {
@@ -72,6 +79,14 @@
         void IActionSettingsView.SetSettings(ActionSettingsModel settings)
         {
             Settings = settings;
+            if (settings != null && !ReferenceEquals(settings, loadedSettings))
+            {
+                // The checkbox still shows the previous model (or its designer default); load the
+                // new one now so that a SaveToSettings without a LoadFromSettings in between does
+                // not overwrite it with stale state. Reattaching the model already shown keeps any
+                // unsaved edits.
+                LoadFromSettings();
+            }
         }
 
         ActionSettingsModel IActionSettingsView.GetSettings()
@@ -80,15 +95,19 @@
         }
 
         /// <summary>
-        /// Copies the checkbox state into isPositiveTest; LoadFromSettings does the reverse.
+        /// Copies the checkbox state into isPositiveTest; LoadFromSettings does the reverse. Both
+        /// record the model the checkbox now agrees with, which SetSettings uses to avoid reloading
+        /// the model already shown.
         /// </summary>
         public virtual void SaveToSettings()
         {
             Settings.isPositiveTest = chLeaveOldFile.Checked;
+            loadedSettings = Settings;
         }
         public virtual void LoadFromSettings()
         {
             chLeaveOldFile.Checked = Settings.isPositiveTest;
+            loadedSettings = Settings;
         }
     }
 }
